The rules behind a friend row's action button and panels are hard to follow and easy to break. The test for the index scene being open is spelled out again for every decision that needs it. The blue-team restriction on invites is written in full for two tabs, inside deeply nested branches that mostly end in the same result. Please simplify this so each rule is stated once and each tab's outcome reads at a glance. Behaviour must stay exactly as it is, including army rows and rows that currently get no state assigned.

The row object makes several decisions from a few inputs: the selected tab, the open module, the friend's online and do-not-disturb flags, and for invites the battle the player is preparing. None of these is complicated alone. What makes the code heavy is that the same two questions are asked in long form wherever they come up, and the answers are wrapped in nested branches whose arms mostly assign `nothing`.

The first question is whether the index scene is the open module. The comparison of `BaseUIProxy.currentOpeningModule` with `Proxy.indexSceneProxy` is written out when the constructor picks the tab, when it decides on send-gold and intimacy, when it places the name, and again in the friend-list and message tabs of `setCurrentState`. That is five copies of one fact. I want a small private method, `isIndexSceneOpen`, that names it, so each decision says what it means.

The second question is more delicate. A blue-team player in a `ONE_VS_ONE`, `ONE_VS_ALL` or `ESCAPE` battle gets no invite button. That condition, with one team comparison and three battle-type comparisons, appears in full under `recentFriend` and again under `friendList`. If someone adds a battle type to one copy and forgets the other, the two tabs disagree about the same friend, and nothing in the code would point at the mismatch. So it becomes `isInviteBlockedByBattle`, and the explanation that now sits only beside the first copy moves to the method, where it covers both uses.

With those names in place the recent tab collapses. Today it checks online, then do-not-disturb, then the battle restriction, and each failure assigns `nothing` in its own arm. There is only one way through to `recentinvite`, so a single condition joined by `&&` says the same thing, and the existing offline arm can serve every refusal. The order of the three checks stays as it is, which matters for a reason beyond tidiness.

That reason is `Model.battleVo`. At present the battle is consulted only after the friend is known to be online and not in do-not-disturb. I do not know whether the battle model is always populated when a row is built, so I treat the current order as something to keep. Short-circuit evaluation preserves it: an offline friend on the recent tab still never reaches the battle check. Computing the restriction into a local at the top of `setCurrentState` would look neat, but it would read the battle for every tab, including the index scene's, and I am not prepared to risk that.

The friend list needs more care because army rows follow a different rule. They skip the blue-team restriction entirely and offer `recentinvite`, while ordinary rows respect it and offer `invite`. The present code expresses this as two separate trees, each with its own do-not-disturb check. What they share is that do-not-disturb always refuses. So the refusal becomes `friendInfo.isDND || (!isArmy && isInviteBlockedByBattle())`, and the only remaining difference is which of the two states is offered. An army row still never touches the battle model.

I considered putting the army exemption inside the restriction method, so that callers would not have to think about it. That would be wrong for the recent tab, which applies the restriction without looking at `isArmy` at all. Hiding the exemption there would quietly change what an army row gets if one is ever built while that tab is selected. Keeping the exemption at the friend-list call, with its comment, makes the asymmetry visible.

A concrete case helps. Take an online friend who is not in do-not-disturb, with `friendList` selected, the battle-prepare module open, the player on `TEAM_TYPE.BLUE` and the battle `ONE_VS_ONE`. Today a row with `isArmy` false goes through the second tree, meets the restriction and gets `nothing`. With `isArmy` true it goes through the first tree and gets `recentinvite`. Under the new condition the first row is refused because `!isArmy` and the restriction both hold, and the second passes and picks `recentinvite`. If the battle type is `MAX_RANK` instead, the ordinary row gets `invite` both ways.

The message tab is the place where simplifying too far would be a mistake. Every arm assigns `nothing`, so it is tempting to assign it unconditionally. But there is a gap: an online friend while some module other than the index scene or battle-prepare is open matches no arm, and the method leaves `currentState` alone. The summary comment on the method states this deliberately. I therefore write one condition that is true for an offline friend or for either of the two modules, and assign only then.

The same gap exists in the friend list, and keeping its outer shape there preserves it: index scene first, then an `else if` on battle-prepare, and no final `else`. Whether those unassigned rows are intended is a fair question. The state is turned into a string by the item view to pick a UI state, so whatever the enum's default is does reach the screen. Settling it would be a behaviour decision, and it does not belong in a simplification.

In the constructor, the send-gold flag is set true inside its own `if` when `isSendCoin` is false. Since the flag has just been reset to false, that is the same as assigning `!friendInfo.isSendCoin` directly. With `isSendCoin` true the old code leaves the flag false and the new line assigns false; with it false, both give true. Intimacy is still switched on alongside it for non-army rows in the index scene.

I prefer methods over storing the index-scene answer in a field. The row already exposes plenty of public fields, and another stored value would raise the question of whether it can go stale. A method reads the open module at the moment of each decision, just as the present comparisons do. Both methods can be private and static because they depend only on shared state, not on the row, so the public surface does not move. The army panel, which passes `true`, and the friend panel, which passes `false`, keep compiling against the same constructor.

For tests, the valuable thing is a table over `setCurrentState`'s inputs, since that is where the branches are being folded. It should cover the recent tab for offline, do-not-disturb, restricted and unrestricted friends. It should cover the friend list with the same four situations for both values of `isArmy`, with battle-prepare open, plus one index-scene row that must yield `nothing`. Because the proxies and models are static, such a table probably needs some setup before each row is built.

Two rows in that table deserve particular attention because they pin the easiest mistakes. One is the army row under a restricted battle, which must still offer `recentinvite`. The other is an online friend on the message tab with a third module open, where `currentState` must keep the enum's default instead of being assigned. For the constructor, a pair of index-scene friend-list rows differing only in `isSendCoin` is enough to show that send-gold flips while intimacy stays on.

@@ -47,7 +47,7 @@
 		maxRankId = friendInfo.maxRandId;
 		// selectedTab must be set before setCurrentState runs, because that method switches on it.
 		selectedTab = Proxy.friendTipProxy.selectedTabIndex;
-		if (BaseUIProxy.currentOpeningModule == Proxy.indexSceneProxy)
+		if (isIndexSceneOpen())
 		{
 			selectedTab = Proxy.friendTip2Proxy.selectedTabIndex;
 		}
@@ -62,12 +62,9 @@
 		switch (selectedTab)
 		{
 		case "friendList":
-			if (!isArmy && BaseUIProxy.currentOpeningModule == Proxy.indexSceneProxy)
+			if (!isArmy && isIndexSceneOpen())
 			{
-				if (!friendInfo.isSendCoin)
-				{
-					showSendGold = true;
-				}
+				showSendGold = !friendInfo.isSendCoin;
 				showIntimacy = true;
 			}
 			break;
@@ -76,7 +73,7 @@
 			showOnline = false;
 			break;
 		}
-		if (BaseUIProxy.currentOpeningModule == Proxy.indexSceneProxy)
+		if (isIndexSceneOpen())
 		{
 			// showVip wins over the blue VIP flags, and the yearly blue VIP wins over plain blue
 			// VIP. For example, with only showBlueVip set in the index scene, the name goes to
@@ -90,6 +87,22 @@
 	}
 
 	/// <summary>
+	/// True while the index scene is the open module.
+	/// </summary>
+	private static bool isIndexSceneOpen()
+	{
+		return BaseUIProxy.currentOpeningModule == Proxy.indexSceneProxy;
+	}
+
+	/// <summary>
+	/// A blue-team player in one-vs-one, one-vs-all or escape battles gets no invite button.
+	/// </summary>
+	private static bool isInviteBlockedByBattle()
+	{
+		return Model.battleVo.teamType == TEAM_TYPE.BLUE && (Model.battleVo.battleType == BATTLE_TYPE.ONE_VS_ONE || Model.battleVo.battleType == BATTLE_TYPE.ONE_VS_ALL || Model.battleVo.battleType == BATTLE_TYPE.ESCAPE);
+	}
+
+	/// <summary>
 	/// Picks the row's action from the tab, the online and do-not-disturb flags, and the open
 	/// module. A tab not listed, or an online friend-list or message row outside the two modules
 	/// checked, leaves currentState unassigned by this method.
@@ -99,25 +112,9 @@
 		switch (selectedTab)
 		{
 		case "recentFriend":
-			if (friendInfo.onlineState == ONLINE_STATUS.ONLINE)
+			if (friendInfo.onlineState == ONLINE_STATUS.ONLINE && !friendInfo.isDND && !isInviteBlockedByBattle())
 			{
-				if (!friendInfo.isDND)
-				{
-					// A blue-team player in one-vs-one, one-vs-all or escape battles gets no
-					// invite button.
-					if (Model.battleVo.teamType == TEAM_TYPE.BLUE && (Model.battleVo.battleType == BATTLE_TYPE.ONE_VS_ONE || Model.battleVo.battleType == BATTLE_TYPE.ONE_VS_ALL || Model.battleVo.battleType == BATTLE_TYPE.ESCAPE))
-					{
-						currentState = BattlePrepareFriendItemState.nothing;
-					}
-					else
-					{
-						currentState = BattlePrepareFriendItemState.recentinvite;
-					}
-				}
-				else
-				{
-					currentState = BattlePrepareFriendItemState.nothing;
-				}
+				currentState = BattlePrepareFriendItemState.recentinvite;
 			}
 			else
 			{
@@ -127,7 +124,7 @@
 		case "friendList":
 			if (friendInfo.onlineState == ONLINE_STATUS.ONLINE)
 			{
-				if (BaseUIProxy.currentOpeningModule == Proxy.indexSceneProxy)
+				if (isIndexSceneOpen())
 				{
 					currentState = BattlePrepareFriendItemState.nothing;
 				}
@@ -135,31 +132,13 @@
 				{
 					// Army rows skip the blue-team battle-type check and get recentinvite unless
 					// the friend is in do-not-disturb.
-					if (isArmy)
+					if (friendInfo.isDND || (!isArmy && isInviteBlockedByBattle()))
 					{
-						if (!friendInfo.isDND)
-						{
-							currentState = BattlePrepareFriendItemState.recentinvite;
-						}
-						else
-						{
-							currentState = BattlePrepareFriendItemState.nothing;
-						}
-					}
-					else if (!friendInfo.isDND)
-					{
-						if (Model.battleVo.teamType == TEAM_TYPE.BLUE && (Model.battleVo.battleType == BATTLE_TYPE.ONE_VS_ONE || Model.battleVo.battleType == BATTLE_TYPE.ONE_VS_ALL || Model.battleVo.battleType == BATTLE_TYPE.ESCAPE))
-						{
-							currentState = BattlePrepareFriendItemState.nothing;
-						}
-						else
-						{
-							currentState = BattlePrepareFriendItemState.invite;
-						}
+						currentState = BattlePrepareFriendItemState.nothing;
 					}
 					else
 					{
-						currentState = BattlePrepareFriendItemState.nothing;
+						currentState = (isArmy ? BattlePrepareFriendItemState.recentinvite : BattlePrepareFriendItemState.invite);
 					}
 				}
 			}
@@ -169,18 +148,7 @@
 			}
 			break;
 		case "friendMessage":
-			if (friendInfo.onlineState == ONLINE_STATUS.ONLINE)
-			{
-				if (BaseUIProxy.currentOpeningModule == Proxy.indexSceneProxy)
-				{
-					currentState = BattlePrepareFriendItemState.nothing;
-				}
-				else if (BaseUIProxy.currentOpeningModule == Proxy.battlePrepareProxy)
-				{
-					currentState = BattlePrepareFriendItemState.nothing;
-				}
-			}
-			else
+			if (friendInfo.onlineState != ONLINE_STATUS.ONLINE || isIndexSceneOpen() || BaseUIProxy.currentOpeningModule == Proxy.battlePrepareProxy)
 			{
 				currentState = BattlePrepareFriendItemState.nothing;
 			}
